The cleanup progress bars only count files. Folder deletions, which are recursive and often the slowest part of a category, never move the bar. A category with three files and two folders shows a full bar while its folders are still being deleted. A category made only of scanned folders shows no progress at all, even while it works. Each category's bar should cover all the scanned items it deletes, files and folders alike. It should reach its end only when the last folder has been handled, so the window truthfully shows that cleaning is still running.

NettoyerCategorie runs on the worker thread and takes a category's file list, folder list and progress bar. Through Dispatcher.Invoke it sets the bar's Maximum to TotalFichiers and its Value to 0. It then deletes each file and moves the bar to I + 1 after each one. Then comes a second loop that calls System.IO.Directory.Delete with recursive set to true on each scanned folder, with no progress update. The comment above that loop admits this: folder deletions do not move the progress bar.

That is the bug. The bar's scale holds only files, but the work is files plus folders. A recursive folder delete can take far longer than a single file delete, so the bar is least truthful exactly where the user waits longest. Take a category with 3 files and 2 folders. Today Maximum is 3, Value goes 1, 2, 3, and the bar sits full while both folders are still being deleted. Take a category with 0 files and 4 folders. Maximum is 0, Value stays 0, and the bar never moves while four recursive deletes run. The categories run one after another inside the single Task.Run. A full bar on one category while nothing moves elsewhere suggests that this category is done when it is not.

The fix is to count folders on the same scale. Maximum becomes TotalFichiers + TotalDossiers. The file loop keeps its I + 1 updates unchanged, because files come first and their positions on the bar do not change. In the folder loop, after each attempt, the bar moves to TotalFichiers + I + 1. The 3-file, 2-folder category then runs 1, 2, 3, 4, 5 against a Maximum of 5. The folder-only category runs 1, 2, 3, 4 against a Maximum of 4.

I considered giving folders a separate indicator, or switching the bar to IsIndeterminate during the folder loop. The scanning code in ClassNettoyage already toggles IsIndeterminate, so that would mix two meanings of the same flag. It would also lose the count the user can already read. A separate indicator would need new controls in the XAML for a plain counting problem. One combined count fits how the method already works: a single Maximum, a single Value, and one Dispatcher.Invoke per item.

As with files, the update comes after the try/catch, so a folder that fails to delete still advances the bar. That is the same behaviour the file loop has. The bar measures items handled, not items removed. The leftover check in ButtonNettoyage_Click rescans and compares the total text, and that is what tells the user something remains. The update sits inside the existing ProgressBar != null check, like the file updates. Dispatcher.Invoke runs synchronously, so the captured loop variable I is read before it increments. That is the same reasoning that already makes the file loop's I + 1 correct. When both lists are empty, Maximum is 0 and Value stays 0, exactly as today, so I leave that case alone.

Besides the two code places, two comments become false and need mending. The comment over the folder loop must now say that folders continue the count where files stop. The method's summary should say that the bar covers files and folders together. Nothing else changes. Deletion order stays files first, then folders. Both lists are still cleared at the end. Callers of NettoyerCategorie pass the same three arguments, since the method is private and only ButtonNettoyage_Click uses it.

A test would pin down the sequence of Value updates against Maximum for a small category. With two temporary files and one temporary folder holding a file, the bar should end with Maximum 3 and Value 3, reaching 3 only after Directory.Delete returns. With only one folder, it should end with Maximum 1 and Value 1. A locked folder that makes the delete throw should still leave Value at Maximum, and both lists should still end empty.

This stays within what the window already promises. The progress bar is the only visible change, and it now tracks the whole deletion instead of stopping short of the folders.

@@ -118,6 +118,8 @@
 
         /// <summary>
         /// Deletes each file, then each folder with its contents, ignoring failures item by item.
+        /// The progress bar counts files and folders on one scale, so it moves during both loops
+        /// and only reaches its maximum once the last folder has been handled.
         /// Runs on a worker thread, so the progress bar is only changed through Dispatcher.Invoke.
         /// </summary>
         private void NettoyerCategorie(List<string> Fichiers, List<string> Dossiers, System.Windows.Controls.ProgressBar ProgressBar)
@@ -129,7 +131,9 @@
             {
                 Dispatcher.Invoke(() => 
                 {
-                    ProgressBar.Maximum = TotalFichiers;
+                    // Files and folders share one scale: the bar is full only when both loops
+                    // are finished, not as soon as the last file is handled.
+                    ProgressBar.Maximum = TotalFichiers + TotalDossiers;
                     ProgressBar.Value = 0;
                 });
             }
@@ -149,7 +153,8 @@
                 }
             }
 
-            // Folder deletions do not move the progress bar.
+            // Folder deletions continue the count where the files stopped, one step per folder
+            // whether or not its deletion succeeded.
             for (var I = 0; I < TotalDossiers; I++)
             {
                 try 
@@ -159,6 +164,10 @@
                 catch 
                 { 
                 }
+                if (ProgressBar != null)
+                {
+                    Dispatcher.Invoke(() => ProgressBar.Value = TotalFichiers + I + 1);
+                }
             }
 
             // Both lists are emptied even when some deletions failed.
